A custom sensor opened through `FromIdAsync` listens to the underlying WinRT sensor from the moment it is created and never stops, even when nobody is subscribed to `ReadingChanged`. Every reading that arrives in that state is simply thrown away, and the device is probably kept busy for nothing.

Callers should be able to ask, when opening a sensor, that it listens to the device only while `ReadingChanged` has at least one subscriber, and that it can start and stop repeatedly. This must be opt-in: code that opens a sensor as it does today should keep the always-listening behaviour.

The constructor of `CustomSensor` attaches a lambda to the WinRT `ReadingChanged` event straight away, and its own comment says that the handler is never detached. The lambda forwards to the wrapper's event with `?.Invoke`, so while nobody is subscribed the reading goes nowhere. The wrapper therefore has only one mode: it listens from construction onwards, whatever the consumer is doing.

That matters because subscribing to a WinRT sensor event is normally what tells the platform that someone wants data. A consumer that opens the sensor early and subscribes later, or that unsubscribes for a while, has no means of letting the device rest. Dropping its own handler only empties the wrapper's delegate; the WinRT subscription underneath stays in place. How much power that costs depends on the driver, so I treat the saving as probable, but the pointless subscription is plain from the code.

The choice has to be made at opening time. `FromIdAsync` hands back an `ICustomSensor`, so a new property on the class would be out of reach without a cast, and extending the interface would touch another file and any other implementation of it. An optional `listenOnDemand` argument on `FromIdAsync`, passed on to the constructor, reaches the caller with neither. It defaults to false. `FreefallSensor` opens its sensor with just an identifier, and that call still compiles and still gets a wrapper that listens at once.

I considered making on-demand listening the only behaviour, which would be simpler. It is riskier, though: somebody may open a sensor, never subscribe, and poll `GetCurrentReading`, relying without knowing it on the permanent subscription to keep the sensor delivering. With no listener attached, the WinRT sensor may return null or an old reading. That is a fair trade for someone who asks for it, but not something to impose silently, so I document it on the method and leave the default alone.

To know when the first subscriber arrives and the last one leaves, the event needs explicit accessors over a private delegate field. The lambda also has to become a named method, `OnWinRtReadingChanged`, because detaching needs a delegate equal to the one that was attached, and a method group on the same instance gives that. Its body is what the lambda does now: it raises with the wrapper as sender and wraps `args.Reading` in the same event args type.

Take a sensor that delivers readings R1 and R2, then gets one subscriber, then delivers R3. Today the WinRT handler is attached in the constructor, R1 and R2 reach the lambda and are dropped, and R3 is delivered. With the default argument the outcome is identical. With `listenOnDemand` set to true nothing is attached for R1 and R2, the `add` accessor attaches the handler, and R3 reaches the subscriber.

Now take handlers A and B, both subscribed, then removed one after the other. At present the WinRT subscription survives both removals. In the on-demand mode, adding A attaches and adding B does not, because the delegate is no longer null. Removing A leaves B, so the handler stays; removing B leaves null, so it is detached. Subscribing A again attaches once more, so the cycle can repeat as often as the consumer likes.

Some odd calls have to be harmless. Adding a null handler must not attach, since it leaves the wrapper without subscribers; the `add` accessor checks for that. Removing a handler that was never added gives back the same delegate, so the remaining value is not null and nothing is detached. Removing from an event with no subscribers must not try to detach either, hence the check that the current delegate is not null. The same handler added twice counts twice, as multicast delegates do today, and needs two removals.

Concurrency needs some care. A compiler-provided event already copes with simultaneous subscriptions, and explicit accessors lose that unless I restore it. Here the check and the attach must also happen together, or two threads could both see an empty delegate and attach twice, so that each reading would arrive doubled. A private lock around both accessors covers this. The forwarding method does not take the lock, so consumer code never runs under it, and a handler may unsubscribe itself from within a callback. The null-conditional call reads the field once, so a reading already in flight when the last subscriber leaves is either delivered or dropped, without failing.

Order matters if the WinRT call throws. Attaching before storing the delegate means that a failed attach leaves the subscriber unrecorded, so a later attempt tries again rather than believing it is already listening. Likewise, detaching before storing the remainder keeps the state truthful if detaching fails. The price is a tiny window in which a reading that arrives between attach and store is dropped, which is no worse than its arriving just before the subscription.

The WinRT class is hard to fake, so a test probably needs real or simulated hardware, or a thin seam in front of it. Whatever the means, it should pin down that the default attaches at construction and stays attached after the last removal, that the on-demand mode attaches on the first subscriber only and detaches on the last only, that resubscribing restores delivery, and that each reading arrives once with the wrapper as sender. The null handler and the unknown handler deserve a case each. The class remarks should state both modes too, since the constructor comment about a handler that is never detached holds only for the default.

@@ -7,21 +7,27 @@
     /// <summary>
     /// Represents a custom sensor.
     /// </summary>
+    /// <remarks>
+    /// By default the wrapper listens to the WinRT sensor from construction on. When opened to listen
+    /// on demand, it does so only while <see cref="ReadingChanged"/> has at least one subscriber.
+    /// </remarks>
     internal class CustomSensor : ICustomSensor
     {
         private readonly Windows.Devices.Sensors.Custom.CustomSensor _winRtCustomSensor;
+        private readonly bool _listenOnDemand;
+        private readonly object _readingChangedLock = new object();
+        private TypedEventHandler<ICustomSensor, ICustomSensorReadingChangedEventArgs> _readingChanged;
 
-        internal CustomSensor(Windows.Devices.Sensors.Custom.CustomSensor winRtCustomSensor)
+        internal CustomSensor(Windows.Devices.Sensors.Custom.CustomSensor winRtCustomSensor, bool listenOnDemand = false)
         {
             _winRtCustomSensor = winRtCustomSensor;
-            // The handler is attached for the lifetime of the WinRT sensor and is never detached,
-            // so the wrapper lives as long as the sensor does.
-            _winRtCustomSensor.ReadingChanged += (sender, args) =>
+            _listenOnDemand = listenOnDemand;
+            if (!listenOnDemand)
             {
-                // Raises with this wrapper as sender, not the WinRT sensor; with no subscribers
-                // the reading is dropped.
-                ReadingChanged?.Invoke(this, new CustomSensorReadingChangedEventArgs(args.Reading));
-            };
+                // The handler is attached for the lifetime of the WinRT sensor and is never detached,
+                // so the wrapper lives as long as the sensor does.
+                _winRtCustomSensor.ReadingChanged += OnWinRtReadingChanged;
+            }
         }
 
         /// <summary>
@@ -73,7 +79,35 @@
         /// <summary>
         /// This will be raised when a new sensor reading is available.
         /// </summary>
-        public event TypedEventHandler<ICustomSensor, ICustomSensorReadingChangedEventArgs> ReadingChanged;
+        public event TypedEventHandler<ICustomSensor, ICustomSensorReadingChangedEventArgs> ReadingChanged
+        {
+            add
+            {
+                lock (_readingChangedLock)
+                {
+                    // Attach before storing, so that a failed attach leaves no subscriber behind.
+                    if (_listenOnDemand && _readingChanged == null && value != null)
+                    {
+                        _winRtCustomSensor.ReadingChanged += OnWinRtReadingChanged;
+                    }
+
+                    _readingChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_readingChangedLock)
+                {
+                    var remaining = _readingChanged - value;
+                    if (_listenOnDemand && _readingChanged != null && remaining == null)
+                    {
+                        _winRtCustomSensor.ReadingChanged -= OnWinRtReadingChanged;
+                    }
+
+                    _readingChanged = remaining;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the device selector.
@@ -89,18 +123,25 @@
         /// Creates a new sensor from a device ID.
         /// </summary>
         /// <param name="sensorId">The device ID.</param>
+        /// <param name="listenOnDemand">
+        /// <c>true</c> to listen to the device only while <see cref="ReadingChanged"/> has subscribers;
+        /// <c>false</c> to listen all the time.
+        /// </param>
         /// <returns>A task containing the custom sensor.</returns>
-        public static async Task<ICustomSensor> FromIdAsync(string sensorId)
+        public static async Task<ICustomSensor> FromIdAsync(string sensorId, bool listenOnDemand = false)
         {
             // Any exception from the WinRT lookup propagates out of the returned task unwrapped.
             var winRtCustomSensor = await Windows.Devices.Sensors.Custom.CustomSensor.FromIdAsync(sensorId);
-            return winRtCustomSensor == null ? null : new CustomSensor(winRtCustomSensor);
+            return winRtCustomSensor == null ? null : new CustomSensor(winRtCustomSensor, listenOnDemand);
         }
 
         /// <summary>
         /// Gets the current sensor reading.
         /// </summary>
         /// <returns>The current sensor reading.</returns>
+        /// <remarks>
+        /// A sensor that listens on demand may give null or an old reading while it has no subscribers.
+        /// </remarks>
         public ICustomSensorReading GetCurrentReading()
         {
             // Each call allocates a new wrapper, so two calls never return the same object; no
@@ -108,5 +149,14 @@
             var winRtReading = _winRtCustomSensor.GetCurrentReading();
             return winRtReading == null ? null : new CustomSensorReading(winRtReading);
         }
+
+        private void OnWinRtReadingChanged(
+            Windows.Devices.Sensors.Custom.CustomSensor sender,
+            Windows.Devices.Sensors.Custom.CustomSensorReadingChangedEventArgs args)
+        {
+            // Raises with this wrapper as sender, not the WinRT sensor; with no subscribers
+            // the reading is dropped.
+            _readingChanged?.Invoke(this, new CustomSensorReadingChangedEventArgs(args.Reading));
+        }
     }
 }
